The section of a mat foundation shows at most 3 m of its width, yet it is drawn like a complete small footing: a closed outline, bars hooked at both ends and lean concrete projecting past the sides. Anyone detailing from the sheet can read hooks and edges that do not exist there. A mat that is only partly shown should look cut at both ends, with break lines, bars running through, and lean concrete stopping at the cut. "(PART)" should appear only when part of the width is really left out. Sections drawn at full width must otherwise stay as they are.

The width b of a mat section is the smaller of the short side and 3000, times k, and the comment above it says the mat is cut by break lines. Nothing in the drawing carries that out. The outline is one closed polyline around x to x + b whatever the kind of footing, so the two ends of a mat part come out as concrete faces. The only hint that something is missing is the "(PART)" text beside the B value.

The same false edge repeats in everything that depends on an end. Both mesh bars are drawn with a hook at x + cb and at x + b - cb, which tells the steel fixer that the bars stop and turn there. The lean concrete rectangle reaches 100 mm beyond each side, which only makes sense at a real edge of the footing. The label has the opposite fault: it tests the kind alone, so a mat narrow enough to be drawn whole is still marked as a part.

All of this comes from one missing fact, namely whether the width was actually reduced. I compute that once as cut, true for a mat whose short side is over 3000, and let b, the outline, the lean concrete, the bars and the label all read it. Testing the kind in each place would be shorter, but it would put break lines on a 2.8 m mat that has real edges, and it would keep the label wrong. The comparison is strict because at exactly 3000 nothing is left out.

For a cut section I draw the top and bottom faces as plain lines and a break line at each end, still on FORG_FOUNDATION so the sheet gains no new layer. Both ends are cut, not just one, because the bars carry on past the part in both directions. The lean concrete becomes a single line at its underside from x to x + b: its upper edge is already the footing's lower face, and a rectangle would put solid vertical ends back right at the cut. The bars become straight lines from cut to cut. Two small helpers hold the break line and the mesh bar, so top and bottom bar share one shape with the tail's sign turned.

The size of the zigzag needs a little care. I take the smaller of half the text height and a sixth of the drawn thickness, so it stays legible on the sheet but its full height, twice that size, never exceeds a third of the footing. With th at 250 and h at 3200 it is 125; with h at 600 it drops to 100. The break line overshoots the concrete by the same amount at top and below the lean concrete. That is at most half a text height, and the first mesh text sits 1.5 text heights below the lean concrete at 0.8 of the height, so probably the two do not touch.

Take a mat with a short side of 12000, k equal to 4, 50 mm bottom cover and 100 mm of lean concrete. Today b is 12000, the outline is closed, the bottom bar runs from x + 200 to x + 11800 with hooks, and the lean concrete spans x - 400 to x + 12400. With the change b is still 12000, but the bars and the lean concrete line run from x to x + 12000 between two break lines, and the label keeps "(PART)". For a mat of 2800, b is 11200 both before and after and the closed outline and hooks remain; only the "(PART)" goes away.

Every other kind of footing takes the uncut branch, where the outline, the rectangle and the hooked polylines get the same coordinates as now. The bar count n comes from b / k, which does not change for any input, so the dots are left alone. The signature and the returned extent stay too, and Control.cs goes on assigning the result of Draw as it does today.

A test should record the calls on an ICad stand-in. For a mat over 3000 it should pin that no closed outline is drawn, that there is one break line at x and one at x + b, that the mesh bars have no hooks and that nothing of the lean concrete passes the cut. A mat of exactly 3000 and one below it should give the closed outline, hooked bars and no "(PART)". A non-mat footing wider than 3000 should give the same calls as before, which guards against the test falling back to width alone.

@@ -20,22 +20,38 @@
         for (int i = 0; i < types.Count; i++)
         {
             FoundationType t = types[i];
-            // A mat shows 3 m of its width, cut by break lines.
-            double b = (t.Kind == FoundationKind.Mat ? Math.Min(t.ShortSide, 3000) : t.ShortSide) * k;
+            // A mat wider than 3 m shows a 3 m part of its width, cut by break lines at both ends.
+            bool cut = t.Kind == FoundationKind.Mat && t.ShortSide > 3000;
+            double b = (cut ? 3000 : t.ShortSide) * k;
             double h = (t.Thickness > 0 ? t.Thickness : Mabhas9Foundation.MinThickness) * k;
             double lean = o.LeanConcrete * k, cb = o.CoverBottom * k, ct = o.CoverTop * k, hook = FoundationListofer.HookTail * o.BarDiameter * k;
             double bot = y - 4 * th - 600 * k - h;   // underside of the footing; the column stub stands 600 mm above it
             double s = FoundationListofer.MeshSpacing(t, o);
 
             cad.Layer("FORG_FOUNDATION", 5);
-            cad.Polyline(new[] { x, bot, x + b, bot, x + b, bot + h, x, bot + h }, true);
-            if (lean > 0) { cad.Layer("FORG_HATCH", 8); cad.Rectangle(x - 100 * k, bot - lean, x + b + 100 * k, bot); }
+            if (cut)
+            {
+                // Only the top and bottom are concrete faces; the ends are cuts through the mat.
+                double z = Math.Min(th / 2, h / 6);
+                cad.Line(x, bot, x + b, bot);
+                cad.Line(x, bot + h, x + b, bot + h);
+                BreakLine(cad, x, bot - lean - z, bot + h + z, z);
+                BreakLine(cad, x + b, bot - lean - z, bot + h + z, z);
+            }
+            else cad.Polyline(new[] { x, bot, x + b, bot, x + b, bot + h, x, bot + h }, true);
+            if (lean > 0)
+            {
+                // The lean concrete projects 100 mm past a real edge, but stops at a cut.
+                cad.Layer("FORG_HATCH", 8);
+                if (cut) cad.Line(x, bot - lean, x + b, bot - lean);
+                else cad.Rectangle(x - 100 * k, bot - lean, x + b + 100 * k, bot);
+            }
 
-            // Mesh: the bar across the section with hooks into the concrete, dots for the bars along it.
+            // Mesh: the bar across the section, hooked into the concrete at real edges, dots for the bars along it.
             cad.Layer("FORG_BAR_BOT_LINE", 3);
-            cad.Polyline(new[] { x + cb, bot + cb + hook, x + cb, bot + cb, x + b - cb, bot + cb, x + b - cb, bot + cb + hook }, false);
+            MeshBar(cad, x, x + b, bot + cb, cb, hook, cut);
             cad.Layer("FORG_BAR_TOP_LINE", 4);
-            cad.Polyline(new[] { x + cb, bot + h - ct - hook, x + cb, bot + h - ct, x + b - cb, bot + h - ct, x + b - cb, bot + h - ct - hook }, false);
+            MeshBar(cad, x, x + b, bot + h - ct, cb, -hook, cut);
             int n = Math.Min(FoundationListofer.Count(b / k, o.CoverBottom, s), 40);
             double r = Math.Max(o.BarDiameter * k / 2, th / 8);
             for (int j = 0; j < n && n > 1; j++)
@@ -60,7 +76,7 @@
             cad.Layer("FORG_TEXT", 7);
             string mesh = "%%c" + Math.Round(o.BarDiameter) + "@" + FoundationPlanDrawer.Cm(s) + " (MIN)";
             cad.Text(t.Tag + " - " + t.KindLabel + " (" + t.PanelCount + " No.)", x, y - th, th);
-            cad.Text("B=" + FoundationPlanDrawer.Cm(t.ShortSide) + (t.Kind == FoundationKind.Mat ? " (PART)" : "") + "  H=" + FoundationPlanDrawer.Cm(t.Thickness) + "  1:" + Math.Round(o.SectionScale), x, y - 2.4 * th, 0.8 * th);
+            cad.Text("B=" + FoundationPlanDrawer.Cm(t.ShortSide) + (cut ? " (PART)" : "") + "  H=" + FoundationPlanDrawer.Cm(t.Thickness) + "  1:" + Math.Round(o.SectionScale), x, y - 2.4 * th, 0.8 * th);
             cad.Text("TOP " + mesh + " BOTH WAYS", x, bot - lean - 1.5 * th, 0.8 * th);
             cad.Text("BOT " + mesh + " BOTH WAYS", x, bot - lean - 2.8 * th, 0.8 * th);
             cad.Text("DOWELS %%c" + Math.Round(o.DowelDiameter) + " = COLUMN BARS", x, bot - lean - 4.1 * th, 0.8 * th);
@@ -73,4 +89,21 @@
         cad.Text("FOUNDATION SECTIONS  1:" + Math.Round(o.SectionScale), 0, topY, 1.6 * th);
         return new FoundationExtent { Drawn = types.Count, Bottom = y - rowH };
     }
+
+    /// <summary>Vertical break line at x from y0 up to y1, with a zigzag of size z at mid-height.</summary>
+    static void BreakLine(ICad cad, double x, double y0, double y1, double z)
+    {
+        double m = (y0 + y1) / 2;
+        cad.Polyline(new[] { x, y0, x, m - z, x - z, m - z / 2, x + z, m + z / 2, x, m + z, x, y1 }, false);
+    }
+
+    /// <summary>
+    /// Mesh bar at height y between the ends x0 and x1 of the section: straight through when the
+    /// section is cut, otherwise held back by the cover with a tail at each end (negative = down).
+    /// </summary>
+    static void MeshBar(ICad cad, double x0, double x1, double y, double cover, double tail, bool cut)
+    {
+        if (cut) cad.Line(x0, y, x1, y);
+        else cad.Polyline(new[] { x0 + cover, y + tail, x0 + cover, y, x1 - cover, y, x1 - cover, y + tail }, false);
+    }
 }
